Reading a table of results as matching value types and results takes two separate calls, and a concurrent change between them can pair a result with the wrong type. Callers need one thread-safe read returning each value type with its result, in the existing order.

GetValueTypes and GetResults each take the lock, sort the list by key and project one half of every pair. Their arrays line up by index only if nothing changes between the two calls, and the comment in GetValueTypes already admits that this can fail. The lock is private, so a caller cannot hold it across both reads. TableOfValues and TableOfVectors both read keys and then values in exactly this way, so the pattern is in real use.

Take a table holding value type A with result 1 and B with result 2, where A sorts first. A caller reads the types and gets A, B. Another thread then removes A, and the caller's second read returns only 2. Index 0 now joins A to 2, which was never in the table, and index 1 runs past the end of the results. With a single read under one lock, the caller gets either (A, 1), (B, 2) or just (B, 2), depending on which thread gets the lock first.

The list already stores KeyValuePair items, so I add GetEntries, which sorts them by key and returns them as an array without splitting them. Exposing the lock would also close the gap, but it would let outside code hold it for any length of time. Returning a lazy sequence would be worse, because enumeration would happen after the lock is released; ToArray inside the lock avoids that. The two existing methods keep their signatures and behaviour, and the comment in GetValueTypes now points to the paired read.

An empty table gives an empty array. The array and its pairs are copies, but a result of a reference type is still the same object the table holds, just as with GetResults. The new method protects only the read itself: a caller that reads, then clears and refills the table is still not atomic as a whole. A test should add keys out of order and check that the entries come back sorted, matching GetValueTypes and GetResults index by index, and that a later change to the table leaves an array already returned untouched.

@@ -151,6 +151,7 @@
 		{
 			// Sorted by key, so this array lines up index for index with GetResults; the two are
 			// separate locks, so a concurrent change between calls can break that pairing.
+			// Use GetEntries when the value types and results must match.
 			lock (_lock)
 				return _list.OrderBy(item => item.Key).Select(item => item.Key).ToArray();
 		}
@@ -166,6 +167,22 @@
 		}
 
 		/// <summary>
+		/// Get all the entries in the ToR, each value type paired with its result.
+		/// All entries are read under a single lock, so every result belongs to its value type
+		/// even when other threads are changing the table.
+		/// </summary>
+		/// <returns>
+		/// A simple array view of all the entries in the ToR, in the same order as
+		/// <see cref="GetValueTypes"/> and <see cref="GetResults"/>.
+		/// </returns>
+		public KeyValuePair<GraphDataValueType, T>[] GetEntries()
+		{
+			// ToArray runs inside the lock, so the caller gets a snapshot and not a live query.
+			lock (_lock)
+				return _list.OrderBy(item => item.Key).ToArray();
+		}
+
+		/// <summary>
 		/// Remove all entries from the ToR
 		/// </summary>
 		public void Clear()
